The calibration factor entries in the multi-point view can show a correlation that is no longer the current one. If the solution gas, either oil FVF, gas Z or gas viscosity correlation is changed on the calibration from outside the entry, nothing refreshes. Only live oil viscosity, undersaturated oil viscosity and a switch to multi-point mode are noticed, and each of those refreshes all seven entries. A change to any entry's correlation should refresh that entry and no unrelated one, followed by a single change notification for the collection. Switching to multi-point mode should still refresh everything.

The calibration handler decides whether to refresh from a single condition over two literal names. It acts when CalibrationMode is reported and the calibration is in multi-point mode, or when LiveOilViscCorrelation is reported. The fluid handler acts on UndersaturatedOilViscosityCorr alone. In every other case the handlers finish without touching an entry.

That list is shorter than the list of correlations the entries read. The seven getters go to SolutionGas, OilFVFAboveBpCorrelation, OilFVFCorrelation, UndersaturatedOilViscosityCorr, LiveOilViscCorrelation, GasCompressCorrelation and GasViscCorrelation. Six of them live on the calibration, and the handler knows one of those six. For the other five, a change made elsewhere leaves the entry with whatever it last presented until something else happens to trigger a refresh.

The cause is that the getters and the watched names are written in separate places with nothing tying them together. An entry can be added with a getter for a property that no handler has heard of, and the omission is silent. Simply extending the condition with five more literals closes the gap today, but it keeps the two lists apart and invites the same drift with the next entry.

It would also make a second weakness worse. RefreshCorrelation walks the entire collection, so one relevant name refreshes all seven entries. With two correlation names watched that is tolerable. With seven, every pick of a gas Z correlation would make six unrelated entries re-read theirs, and the handler itself suspends its subscription because refreshing may cause changes. I prefer to keep that work to the entry that needs it.

So I want each entry to state the name of its source property at the point where it states its getter, and the handlers to ask which entries match the reported names. Two private lookups do this, one for properties on the calibration and one for properties on the fluid. Each maps a property name to the entry that reads it, and AddViewModel fills the lookup it is given while it adds the entry to the collection.

Two lookups rather than one matter because a name only means something together with its owner. The calibration and the fluid are different objects with their own change events, and a shared map would let a fluid event refresh a calibration entry if both ever had a property of the same name. It also lets each handler pass its own lookup and stay free of literals for individual correlations.

Another option is to put the property name on the entry view model and let it decide for itself. That means changing ICalibrationCorrelationFactors and its implementation for something only this collection needs to know. Keeping the association here leaves the entry's constructor arguments exactly as they are, including SetPropertyCorrelation as the write-back.

For the names I use nameof on the same members the getters read, so renaming a member carries the name with it. This rests on the domain objects reporting changes under the member name. The two correlation literals in use today, LiveOilViscCorrelation and UndersaturatedOilViscosityCorr, equal the member names in their getters, so the other five probably follow the same rule, but that is worth confirming. CalibrationMode stays a literal, since no entry reads it.

Take an event on the calibration whose only name is SolutionGas. Under the present condition the first half is false because CalibrationMode is absent, the second half is false because LiveOilViscCorrelation is absent, and no entry refreshes. With the lookup, SolutionGas matches the entry built on GorCalibrationFactorData, that one entry refreshes, and the collection raises its notification once.

Now take an event whose only name is LiveOilViscCorrelation. Today it refreshes all seven entries and raises one notification. Afterwards it refreshes only the entry built on OilViscosityAtOrBelowBpCalibrationFactorData, still with one notification. The other six read different properties, so if any of those changes as well, its own name brings its own refresh.

The mode switch is different, because it concerns the whole view rather than one correlation. When CalibrationMode is reported and IsMultiPointCalibration is true, every entry still refreshes through the parameterless RefreshCorrelation. If GasViscCorrelation arrives in the same event, the full refresh already includes it, so the selective path is an else branch and no entry is refreshed twice. If the mode changes away from multi-point, the else branch runs and picks up only the correlations reported alongside it. Correlation changes refresh in either mode, as the live oil viscosity one does now.

An event may also carry names no entry reads. The selective path then ends up with an empty list, and the shared refresh returns before raising anything, which is the same guard that covers an empty or null collection today. The same holds for an event that arrives before the entries are built: the lookups are created by field initialisers and are simply empty. Several matching names in one event refresh several entries and still raise one notification, because the notification sits after the loop.

Initialize is written so that it can run again, so the lookups have to be emptied before repopulating. Without that, the first repeated name would make Dictionary.Add throw. I keep Add rather than the indexer on purpose: two entries claiming the same property of the same owner would otherwise leave one of them refreshed only by the switch to multi-point mode, and failing at construction is easier to find. The seven names are distinct within their owners. BlackOilMultiPointCalibrationViewModel keeps constructing this class with its data source and fluid, and the public collection keeps its type and its order.

Tests should pin the mapping for all seven properties: change one, then check that its entry refreshes, that the others do not, and that exactly one notification for MultiPointCalibrationViewModels follows. Further cases are a switch into multi-point mode refreshing all seven, that switch combined with a correlation name still giving one refresh per entry, and an unrelated property giving none. A pick made in an entry deserves a check too, because writing SolutionGas, for instance, now probably comes back as a refresh of that same entry, as a live oil viscosity pick already does.

@@ -1,10 +1,11 @@
 /*
  * Builds one entry per calibration factor: GOR, oil FVF above and at or below bubble point, oil
  * viscosity above and at or below bubble point, gas Z, and gas viscosity. Each entry gets a getter
- * for its current correlation and the shared SetPropertyCorrelation to write a pick back. Change
- * subscriptions on the calibration and on the fluid call RefreshCorrelation on every entry when a
- * relevant correlation property changes. After that, one change notification is raised for the
- * collection.
+ * for its current correlation, the shared SetPropertyCorrelation to write a pick back, and the name
+ * of the property that holds the correlation. Change subscriptions on the calibration and on the
+ * fluid call RefreshCorrelation on the entries whose property is reported as changed, or on every
+ * entry when the calibration switches to multi-point mode. After that, one change notification is
+ * raised for the collection.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -14,6 +15,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,6 +31,15 @@
         private readonly ISubscription _calibrationSubscription;
         private readonly ISubscription _fluidSubscription;
         private  readonly BlackOilFluid _fluid;
+        /// <summary>
+        /// The entries keyed by the name of the property their correlation is read from. There is
+        /// one lookup per owning object, so a name reported by the fluid never refreshes an entry
+        /// that reads from the calibration, and the other way round.
+        /// </summary>
+        private readonly Dictionary<string, ICalibrationCorrelationFactors> _entriesByCalibrationProperty
+            = new Dictionary<string, ICalibrationCorrelationFactors>();
+        private readonly Dictionary<string, ICalibrationCorrelationFactors> _entriesByFluidProperty
+            = new Dictionary<string, ICalibrationCorrelationFactors>();
         /// <summary>
         /// The calibration is the base view model's data source, so this property and the
         /// constructor argument are the same object.
@@ -60,12 +71,17 @@
 
             using (_calibrationSubscription.Suspend())
             {
-                // Because && binds tighter than ||, a LiveOilViscCorrelation change always
-                // refreshes, while a CalibrationMode change refreshes only in multi-point mode.
-                if ( e.PropertyNames.Contains("CalibrationMode") &&  CalibrationData.IsMultiPointCalibration || e.PropertyNames.Contains("LiveOilViscCorrelation"))
+                // Entering multi-point mode refreshes every entry, which already covers any
+                // correlation reported in the same event.
+                if (e.PropertyNames.Contains("CalibrationMode") && CalibrationData.IsMultiPointCalibration)
                 {
                     RefreshCorrelation();
                 }
+                else
+                {
+                    // A changed correlation refreshes its own entry whatever the mode is.
+                    RefreshChangedCorrelations(_entriesByCalibrationProperty, e);
+                }
             }
         }
 
@@ -78,12 +94,8 @@
 
             using (_fluidSubscription.Suspend())
             {
-                // Only the undersaturated viscosity correlation lives on the fluid, so that is the
-                // single fluid property watched.
-                if (e.PropertyNames.Contains("UndersaturatedOilViscosityCorr"))
-                {
-                    RefreshCorrelation();
-                }
+                // Only entries that read their correlation from the fluid are looked up here.
+                RefreshChangedCorrelations(_entriesByFluidProperty, e);
             }
         }
 
@@ -104,56 +116,102 @@
                 MultiPointCalibrationViewModels.Clear();
             }
 
+            // The lookups must be empty too, because populating adds every property name again.
+            _entriesByCalibrationProperty.Clear();
+            _entriesByFluidProperty.Clear();
+
             PopulateCalibrationCorrelationFactors();
         }
 
+        /// <summary>
+        /// Refreshes every entry, whichever object its correlation is read from.
+        /// </summary>
         private void RefreshCorrelation()
         {
-            if (MultiPointCalibrationViewModels == null || MultiPointCalibrationViewModels.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var viewModel in MultiPointCalibrationViewModels)
+            RefreshCorrelation(MultiPointCalibrationViewModels);
+        }
+
+        /// <summary>
+        /// Refreshes only the entries whose source property is named in the change event. An event
+        /// that names none of them refreshes nothing and raises no notification.
+        /// </summary>
+        private void RefreshChangedCorrelations(
+            Dictionary<string, ICalibrationCorrelationFactors> entriesByProperty,
+            DomainObjectChangeEventArgs e)
+        {
+            var changedEntries = entriesByProperty
+                .Where(entry => e.PropertyNames.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            RefreshCorrelation(changedEntries);
+        }
+
+        private void RefreshCorrelation(ICollection<ICalibrationCorrelationFactors> viewModels)
+        {
+            if (viewModels == null || viewModels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var viewModel in viewModels)
             {
                 viewModel.RefreshCorrelation();
             }
 
-            // Raised once, after every entry has refreshed.
+            // Raised once, after all the given entries have refreshed.
             OnPropertyChanged(nameof(MultiPointCalibrationViewModels));
         }
         /// <summary>
         /// The call order sets the display order of the entries. The casts sit inside the getters,
         /// so a calibration that is not a BlackOilCalibration fails only when an entry reads its
-        /// correlation.
+        /// correlation. The lookup and property name given with each getter must describe the
+        /// property that getter reads, since they decide which change refreshes the entry.
         /// </summary>
         private void PopulateCalibrationCorrelationFactors()
         {
             AddViewModel(CalibrationData.GorCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(BlackOilCalibration.SolutionGas),
                 () => ((BlackOilCalibration)CalibrationData).SolutionGas);
             AddViewModel(CalibrationData.OilFvfAboveBpCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(SinglePointCalibration.OilFVFAboveBpCorrelation),
                 () => CalibrationData.OilFVFAboveBpCorrelation);
             AddViewModel(CalibrationData.OilFvfAtOrBelowBpCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(BlackOilCalibration.OilFVFCorrelation),
                 () => ((BlackOilCalibration)CalibrationData).OilFVFCorrelation);
             AddViewModel(CalibrationData.OilViscosityAboveBpCalibrationFactorData,
+                _entriesByFluidProperty, nameof(BlackOilFluid.UndersaturatedOilViscosityCorr),
                 () => _fluid.UndersaturatedOilViscosityCorr);
             AddViewModel(CalibrationData.OilViscosityAtOrBelowBpCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(BlackOilCalibration.LiveOilViscCorrelation),
                 () => ((BlackOilCalibration)CalibrationData).LiveOilViscCorrelation);
             AddViewModel(CalibrationData.GasZCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(BlackOilCalibration.GasCompressCorrelation),
                 () => ((BlackOilCalibration)CalibrationData).GasCompressCorrelation);
             AddViewModel(CalibrationData.GasViscosityCalibrationFactorData,
+                _entriesByCalibrationProperty, nameof(BlackOilCalibration.GasViscCorrelation),
                 () => ((BlackOilCalibration)CalibrationData).GasViscCorrelation);
 
         }
 
         /// <summary>
         /// T is inferred from the getter's return type. The entry is registered as content before
-        /// being added, which matches the unregistering done in Initialize.
-        /// </summary>
-        private void AddViewModel<T>(CalibrationFactorData data, Func<T> correlationGetter)
+        /// being added, which matches the unregistering done in Initialize. It is also filed under
+        /// its source property, so the change handlers can find it.
+        /// </summary>
+        private void AddViewModel<T>(
+            CalibrationFactorData data,
+            Dictionary<string, ICalibrationCorrelationFactors> entriesByProperty,
+            string propertyName,
+            Func<T> correlationGetter)
     where T : Enum
         {
-          MultiPointCalibrationViewModels.Add(RegisterContent(new MultiPointCalibrationCorrelationFactorViewModel<T>(data, CalibrationData,correlationGetter,SetPropertyCorrelation)));
+            var viewModel = RegisterContent(new MultiPointCalibrationCorrelationFactorViewModel<T>(
+                data, CalibrationData, correlationGetter, SetPropertyCorrelation));
+
+            MultiPointCalibrationViewModels.Add(viewModel);
+            // Add throws on a repeated name, so two entries cannot silently claim one property.
+            entriesByProperty.Add(propertyName, viewModel);
         }
 
         /// <summary>
